The tone curve editor always fits the control points with one least-squares polynomial whose degree grows with the number of points. The curve therefore does not pass through the points the user drags, and with several points it can swing between them before the 0 to 255 clamp cuts it off. Add a second, selectable curve mode that runs exactly through every control point, rises or falls smoothly between them and never overshoots neighbouring points. The current polynomial fit stays the default, so existing screens and the offset table behave as they do now.

Today ht_ks_main collects the samples into x and y. Index 0 stays at the origin, index 1 is the fixed low point, the user points follow, and (255,255) closes the list. The clamp loop raises every coordinate except the origin to at least 1. With g set to x.Length - 1, the method builds normal equations with g+1 rows in dary and bary and hands them to Gauss with n = g. The result is a polynomial of degree g-1 fitted by least squares to g+1 samples. The per-level loop evaluates it term by term, truncating each term to int, clamps the sum to 0 through 255 and stores b - a in tcv_line.

The design causes trouble for a curve editor. There is always one more sample than unknowns, so the fit is a compromise and the curve generally misses the handles. With two user points the samples are (0,0), (1,1), the two points and (255,255), five in all. That gives a cubic that lands near the handles but not on them. The point labels show y[e] - x[e] for the handle itself, while tcv_line holds the offset the fitted curve actually produces at that level, and the two disagree. As pt_max allows more points the degree climbs. The sums in dary reach x raised to twice the degree, and for x near 255 that spans dozens of orders of magnitude inside one matrix. The high-degree curve can also bend away between handles, and the 0 to 255 clamp hides the worst of it by flattening it at the edges.

I want a mode where the curve is an interpolant. It should hit every sample exactly and stay within the range of its neighbours on each interval. A monotone piecewise cubic Hermite curve with Fritsch–Carlson slope limiting does exactly that. Each interval between two consecutive x values gets its own cubic, shaped by the two end values and two end slopes. The slopes are limited so that no interval overshoots. When the data turn from rising to falling, the slope at the turning point is zero, so the curve peaks at the handle and not past it. This suits a tone curve far better than a global polynomial, and it needs no linear system, so it cannot fail the way Gauss can when Pivoting finds a zero column.

I add a public int field, tcv_mode, that defaults to 0. At 0 everything runs exactly as now: the normal equations, Gauss, the truncated term-by-term evaluation, and the assignment of tcv_k and tcv_g_max. At 1 the method skips Gauss and builds the spline instead. The host form currently sets only clr_dsp_mode, clr_list and ss_mode and reads tcv_line, so leaving the default at the current behaviour means none of that changes. A form that wants the new curve sets the field before the redraw.

Inside ht_ks_main I leave the sample gathering, the clamp loop and the construction of dary and bary untouched. The sums are cheap, and keeping them unconditional avoids reindenting the whole block. Only the Gauss call becomes a branch. In mode 1 a helper, tcv_spline_build, receives x and y and produces three arrays of knots, values and slopes, or returns false. In mode 0 the existing Gauss call runs as before. The per-level loop then picks its evaluation. Mode 1 calls tcv_spline_eval at level a and rounds. Mode 0 keeps the truncating polynomial sum exactly as it is. The clamp to 0 through 255, the histogram drawing, the curve segments and the label loop follow unchanged. The label loop indexes the original x and y arrays, so it must not see any reordering. That is why the helper sorts copies.

The helper clones x and y and sorts the copies together with Array.Sort(keys, items). The handles arrive in whatever order the user placed them, and an interpolant needs increasing knots. That sort is not stable, so equal x values can come out in any order. The helper does not depend on that order, because it merges every run of equal x into one knot whose value is the mean of the y values. Duplicates are realistic. The clamp raises a user point at x 0 to 1, which coincides with the fixed low point. Two handles converted to the same column also coincide. Averaging keeps the curve a function without picking one handle arbitrarily. The origin at 0 and the other samples at 1 or more always give at least two distinct knots, so the case with fewer than two knots should not arise. The helper still returns false for it, with the out arrays set to null, rather than indexing past the end.

For slopes I use the secants d between consecutive knots. The end knots take the adjacent secant. Interior knots take zero when the neighbouring secants differ in sign or one is zero, and otherwise their average. Then on each interval with a zero secant both end slopes are zeroed, which keeps a flat stretch flat. Where the ratios alpha and beta of the end slopes to the secant satisfy alpha² + beta² > 9, both slopes are scaled by 3 over the square root of that sum. That is the standard condition that keeps each piece monotone.

The evaluator returns the first or last knot value outside the knot range. The clamp should already keep everything between 0 and 255, so that is only a guard. Inside the range it walks to the interval with sx[k] <= v <= sx[k+1] and evaluates the cubic Hermite basis in t = (v - sx[k]) / h. The walk is linear, but there are at most a handful of knots and 255 levels, so nothing faster is warranted.

Consider a single user point that lands at (64,100) after conversion and clamping, with the default mode. The samples are (0,0), (1,1), (64,100) and (255,255), so g = 3 and a quadratic is fitted to four samples by least squares. That quadratic generally does not pass through (64,100), so tcv_line[64] is not 36 even though the label beside the handle reads 36. In mode 1 the knots are 0, 1, 64 and 255, with secants 1, about 1.571 and about 0.812. The slopes come out as 1, about 1.286, about 1.191 and about 0.812. No interval exceeds the limit, so nothing is scaled. At a = 64 the walk stops at k = 1 with t = 1, the evaluator returns exactly 100, and tcv_line[64] is 36, matching the label.

For a downward dent, take a handle at (128,90) between rising neighbours (1,1) and (255,255). The secants are about 0.70 and about 1.30, both positive, so the curve rises monotonically through the dent with no dip below neighbouring values. A handle placed higher than the next one, say (100,200) followed by (150,150), makes the interior slope at 100 zero. The curve then peaks exactly at 200 rather than overshooting it as a polynomial would.

tcv_k and tcv_g_max describe a polynomial, and mode 1 produces none. Filling them with something fake would mislead any code that evaluates them. In mode 1 I leave both untouched and say so in their doc comments and in the header. The comment on the per-level loop about truncating each term now applies only to the polynomial branch, so I reword it. The file header gains a sentence about the alternative curve.

A test should pin down several behaviours. Mode 0 gives the same tcv_line as before for a fixed point set. In mode 1, tcv_line[x] equals y - x at every distinct handle column, including the averaged value when two handles share a column. Mode 1 never produces a value outside the minimum and maximum of the two knots bounding each interval. Feeding handles in reverse order gives the same table as feeding them sorted. Mode 1 with a single user point still returns true and leaves tcv_k as it was before the call.

@@ -5,6 +5,8 @@
  * then calls ht_ks_main, which converts x_pt and y_pt, builds the normal equations, solves them
  * with Gauss and Pivoting, and draws the curve, histogram, sample color markers and point labels.
  * Results stay in tcv_line, tcv_k and tcv_g_max after each redraw.
+ * When tcv_mode is 1 the polynomial is replaced by a monotone piecewise cubic that passes through
+ * every sample without overshoot; tcv_k and tcv_g_max are then left as they were.
  */
 using System;
 using System.Drawing;
@@ -23,13 +25,19 @@
         public int cnt;
         /// <summary>
         /// Count g of fitted samples; the curve uses tcv_k[0] through tcv_k[g-1], so this is one
-        /// more than the highest power.
+        /// more than the highest power. Updated only in least-squares mode.
         /// </summary>
         public int tcv_g_max;
         /// <summary>
-        /// Polynomial coefficients, lowest power first, set by ht_ks_main when a fit succeeds.
+        /// Polynomial coefficients, lowest power first, set by ht_ks_main when a fit succeeds in
+        /// least-squares mode; interpolation mode leaves them unchanged.
         /// </summary>
         public double[] tcv_k;
+        /// <summary>
+        /// Curve mode: 0 fits a least-squares polynomial (default), 1 interpolates the samples
+        /// with a monotone piecewise cubic that passes through every point.
+        /// </summary>
+        public int tcv_mode = 0;
         public int[] tcv_line;      // 各口径の移動幅度
         public clr[] clr_list = new clr[10];
 
@@ -151,11 +159,20 @@
 				}
 			}
 
+			double[] sx = null;
+			double[] sy = null;
+			double[] sm = null;
+
+			if (tcv_mode == 1)
+			{
+				// Interpolation mode: dary and bary are not solved, and tcv_k stays as it was.
+				if (!tcv_spline_build(x, y, out sx, out sy, out sm)) return false;
+			}
 			// 最小二乗法
-			if (!Gauss(g, dary, bary)) return false;
-
-			// Gauss ran with n = g, so a polynomial of degree g-1 was fitted (a cubic for two user
-			// points), and its coefficients now replace bary.
+			else if (!Gauss(g, dary, bary)) return false;
+
+			// In least-squares mode Gauss ran with n = g, so a polynomial of degree g-1 was fitted
+			// (a cubic for two user points), and its coefficients now replace bary.
 			int px0;
 			int py0;
 			int px;
@@ -219,12 +236,20 @@
 			// (0,0), the initial px, py and pyy.
 			for (a = 1; a <= 255; a++)
 			{
-				// Each term is truncated to int before summing, and the sum is then clamped to 0
+				// In interpolation mode the curve value is rounded; in least-squares mode each term
+				// is truncated to int before summing. Either way the result is clamped to 0
 				// through 255.
-				b = (int)bary[0];
-				for (e = 1; e <= g - 1; e++)
-				{
-					b += (int)(bary[e] * Math.Pow(a, e));
+				if (tcv_mode == 1)
+				{
+					b = (int)Math.Round(tcv_spline_eval(sx, sy, sm, a));
+				}
+				else
+				{
+					b = (int)bary[0];
+					for (e = 1; e <= g - 1; e++)
+					{
+						b += (int)(bary[e] * Math.Pow(a, e));
+					}
 				}
 
 				if (b < 0) b = 0;
@@ -277,7 +302,10 @@
 				}
 			}
 
-			tcv_k = bary; tcv_g_max = g;
+			if (tcv_mode != 1)
+			{
+				tcv_k = bary; tcv_g_max = g;
+			}
 			return true;
 		}
 
@@ -341,5 +369,82 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Sorts copies of the samples by x, merges equal x values into one knot holding the mean
+		/// y, and computes Fritsch-Carlson limited slopes so that no interval overshoots its end
+		/// values. Returns false when fewer than two distinct knots remain.
+		/// </summary>
+		private bool tcv_spline_build(int[] x, int[] y, out double[] sx, out double[] sy, out double[] sm)
+		{
+			int n = x.Length;
+			int[] kx = (int[])x.Clone();
+			int[] ky = (int[])y.Clone();
+			Array.Sort(kx, ky);
+
+			double[] ux = new double[n];
+			double[] uy = new double[n];
+			int u = 0;
+			int i = 0;
+			while (i < n)
+			{
+				int j = i;
+				double sum = 0;
+				while (j < n && kx[j] == kx[i]) { sum += ky[j]; j++; }
+				ux[u] = kx[i];
+				uy[u] = sum / (j - i);
+				u++;
+				i = j;
+			}
+			if (u < 2) { sx = null; sy = null; sm = null; return false; }
+
+			sx = new double[u];
+			sy = new double[u];
+			sm = new double[u];
+			double[] d = new double[u - 1];
+			for (i = 0; i < u; i++) { sx[i] = ux[i]; sy[i] = uy[i]; }
+			for (i = 0; i < u - 1; i++) d[i] = (sy[i + 1] - sy[i]) / (sx[i + 1] - sx[i]);
+
+			sm[0] = d[0];
+			sm[u - 1] = d[u - 2];
+			for (i = 1; i < u - 1; i++)
+			{
+				if (d[i - 1] * d[i] <= 0) sm[i] = 0;
+				else sm[i] = (d[i - 1] + d[i]) / 2;
+			}
+			for (i = 0; i < u - 1; i++)
+			{
+				if (d[i] == 0) { sm[i] = 0; sm[i + 1] = 0; continue; }
+				double al = sm[i] / d[i];
+				double be = sm[i + 1] / d[i];
+				double s = al * al + be * be;
+				if (s > 9)
+				{
+					double t = 3 / Math.Sqrt(s);
+					sm[i] = t * al * d[i];
+					sm[i + 1] = t * be * d[i];
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Evaluates the cubic Hermite curve built by tcv_spline_build at v; values outside the
+		/// knot range take the first or last knot value.
+		/// </summary>
+		private double tcv_spline_eval(double[] sx, double[] sy, double[] sm, double v)
+		{
+			int n = sx.Length;
+			if (v <= sx[0]) return sy[0];
+			if (v >= sx[n - 1]) return sy[n - 1];
+			int k = 0;
+			while (k < n - 2 && v > sx[k + 1]) k++;
+			double h = sx[k + 1] - sx[k];
+			double t = (v - sx[k]) / h;
+			double t2 = t * t;
+			double t3 = t2 * t;
+			return (2 * t3 - 3 * t2 + 1) * sy[k] + (t3 - 2 * t2 + t) * h * sm[k]
+				+ (-2 * t3 + 3 * t2) * sy[k + 1] + (t3 - t2) * h * sm[k + 1];
+		}
     }
 }
